The default display information for the XCNumDispDoc type always describes both number sub-displays, the 3-digit one and the 4-digit one, as multi-colour. For a sign where either module runs in another colour mode, the defaults are wrong from the start and have to be corrected after they are built. Whoever asks for these defaults should be able to say which colour mode each of the two sub-displays uses, independently of the other. Anyone who states nothing must keep getting two multi-colour sub-displays, 3 digits first and then 4 digits, exactly as today.

CreateXCNumDispDoc fills a DisplayInfo and hands it two SDispInfo objects, one with DigitNo 3 and one with DigitNo 4. Both get ColorMode from the literal DisplayColorMode.MultiColor, written out separately in each initializer. Nothing a caller can supply reaches those two assignments, so the colour mode is effectively part of the display type. It is really a property of the module fitted to a particular sign, and ColorMode sits on each SDispInfo rather than once on the DisplayInfo, which tells me the model already allows the two to differ.

The only workaround is to take the finished DisplayInfo, find the right sub-display in it and overwrite its ColorMode. That makes the caller depend on the 3-digit entry being added before the 4-digit one, or search by DigitNo. Both push knowledge of this layout out of the class whose job is to own it. I would rather have the creator produce the right entries in the first place.

The question is where the choice enters. The creation method is an override whose only argument is the DisplayDocType, and adding a parameter there would mean changing the base class and probably every sibling creator for something only this layout needs. A second DisplayDocType value for a differently coloured sign would be worse, because that value goes into info.DisplayDoc and may well be saved or switched on elsewhere. The constructor is the natural place: the choice is made once, when the creator is picked, and the creation call stays as it is.

I considered settable properties on the creator too. DispWizardDataConverter assigns a new creator straight to its _dispInfoCreator field, which is probably typed as the base class, so properties could not be set through that field after the assignment without a cast. They would also let the modes change between two creation calls on the same object. Two constructor arguments stored in readonly fields avoid both problems and fit a single assignment expression.

Existing callers matter most here. The converter writes new XCNumDispInfoCreator() with no arguments, and once I declare a constructor with parameters the compiler stops supplying the implicit one. I therefore have to declare the parameterless constructor explicitly, and keep it public as the implicit one was. It forwards MultiColor for both modes, so the default lives in one place instead of being repeated in two initializers.

I want one argument per sub-display rather than a single mode for both. A shared mode would still leave a mixed sign in need of correction afterwards, which is the very case that prompts this. Since the two arguments have the same type, they could be swapped by mistake, so I name them after the digit counts, threeDigitColorMode and fourDigitColorMode, and keep them in the order in which the sub-displays are added. The fields carry the same names, so each initializer visibly pairs its DigitNo with the matching mode.

Take the plain call first. Today new XCNumDispInfoCreator() leads to an entry with DigitNo 3 and MultiColor, followed by one with DigitNo 4 and MultiColor. With the new constructor chain both fields hold MultiColor and the two entries come out identical, in the same order. Now take a sign whose 4-digit module uses some other mode, call it X. At present there is no way to state that, and the second entry says MultiColor regardless. With MultiColor and X passed to the constructor, the first entry stays DigitNo 3 with MultiColor and the second becomes DigitNo 4 with X.

I do not restrict which modes are accepted. The parameters are typed as DisplayColorMode, and the initializers already assign values of that type to ColorMode, so nothing needs converting. Whether every mode makes sense on this kind of sign is something the code here does not state, and inventing a rule would be guesswork. Whether the wizard should offer the choice to users is a separate matter; until something passes other modes, the wizard keeps the standard ones. The header comment calls both sub-displays multi-colour without qualification, which stops being true, so it has to say that this is only the default.

A test should pin down three things. The parameterless creator yields two sub-displays, 3 then 4 digits, both MultiColor. A creator given two different modes puts the first on the 3-digit entry and the second on the 4-digit entry, which catches swapped arguments or fields. Finally, the order and digit counts do not move whatever modes are passed, because anything that reads the sub-displays by position probably relies on that.

@@ -1,7 +1,8 @@
 /*
  * Builds the default DisplayInfo for the XCNumDispDoc display type. It sets the name, an empty
- * file name and fixed view settings, and adds two multi-colour sub-displays of 3 and 4 digits in
- * that order. It also sets TCP as the I/O mode with addressing enabled, and adds the base class's
+ * file name and fixed view settings, and adds two sub-displays of 3 and 4 digits in that order.
+ * Both sub-displays are multi-colour unless other colour modes are passed to the constructor.
+ * It also sets TCP as the I/O mode with addressing enabled, and adds the base class's
  * default serial, TCP and modem settings.
  */
 namespace DispManager.Components
@@ -10,8 +11,36 @@
     using DispManager.Components.Storage;
     using System;
 
+    /// <summary>
+    /// Creates the default settings of an XC number display. The colour mode of each of its two
+    /// sub-displays is chosen when the creator is constructed.
+    /// </summary>
     internal class XCNumDispInfoCreator : DispInfoCreator
     {
+        private readonly DisplayColorMode _threeDigitColorMode;
+        private readonly DisplayColorMode _fourDigitColorMode;
+
+        /// <summary>
+        /// Uses the standard layout, with both sub-displays in multi-colour mode.
+        /// </summary>
+        public XCNumDispInfoCreator()
+            : this(DisplayColorMode.MultiColor, DisplayColorMode.MultiColor)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given colour modes. The parameters follow the order of the sub-displays.
+        /// </summary>
+        /// <param name="threeDigitColorMode">Colour mode of the 3-digit sub-display.</param>
+        /// <param name="fourDigitColorMode">Colour mode of the 4-digit sub-display.</param>
+        public XCNumDispInfoCreator(
+            DisplayColorMode threeDigitColorMode,
+            DisplayColorMode fourDigitColorMode)
+        {
+            this._threeDigitColorMode = threeDigitColorMode;
+            this._fourDigitColorMode = fourDigitColorMode;
+        }
+
         /// <summary>
         /// Accepts only XCNumDispDoc; any other type throws InvalidOperationException.
         /// </summary>
@@ -24,6 +53,10 @@
             return CreateXCNumDispDoc();
         }
 
+        /// <summary>
+        /// Builds the display info. The 3-digit sub-display always comes before the 4-digit one,
+        /// whatever colour modes were chosen.
+        /// </summary>
         private DisplayInfo CreateXCNumDispDoc()
         {
             DisplayInfo info = new DisplayInfo();
@@ -32,12 +65,12 @@
             info.FullFileName = string.Empty;
             this.SetViewInfo(info);
             SDispInfo item = new SDispInfo {
-                ColorMode = DisplayColorMode.MultiColor,
+                ColorMode = this._threeDigitColorMode,
                 DigitNo = 3
             };
             info.AddSDispinfo(item);
             item = new SDispInfo {
-                ColorMode = DisplayColorMode.MultiColor,
+                ColorMode = this._fourDigitColorMode,
                 DigitNo = 4
             };
             info.AddSDispinfo(item);
